The info screen tests treat remembered choices unevenly. The lottery test leaves the results and opens them again to see the chosen state come back, but the weather and horoscope tests stop once the day count or sign reads correctly in saved user data. A screen that saved a choice and ignored it on the next visit would still pass. Please have weather and horoscopes checked on a second visit too, including after a rejected zip, and cover choices made on all three screens in one session. Existing checks must stay at least as strict.

The weather test for a new zip and day count ends on two facts: five `DailyForecastWeatherCell` rows are active, and `PreferredDailyForecastAmount` reads 2. The horoscope test ends the same way, with the Pisces summary and heading on screen and `UserHoroscopeSign` equal to "Pisces". Both prove that the open view reacted and that something was written. Neither proves that anything reads the written value back.

The lottery test does go that far. It taps `m_btnBack`, waits for `ViewHome`, taps "Lottery" again and expects "Lotto Texas" among the names and "Texas" as the current selection. Its comment states the point, that the choice outlives the view. That is the promise a user cares about, and it applies equally to a day count and a sign, so I want the same standard on all three screens.

The day count shows the gap best. The stored number is 2 while the screen shows 5 rows, so the preference is not the row count itself and some translation has to happen on the way back in. Suppose the view wrote 2 correctly but drew its default three rows on the next opening. Under the present lines the test has already finished: 5 rows were seen once, 2 was stored, and it passes. With a second visit expecting "Beverly Hills, CA" and 5 rows, a count of 3 never satisfies the wait and the test fails where it should.

The sign works out alike. If the screen saved "Pisces" but opened on Aries next time, the present assertions all hold, because the last thing they look at is the saved string. On a second visit the new check waits for "Let your imagination lead a hobby." and then compares the heading with "Pisces Celebrities". An Aries screen gives it neither.

The rejected zip deserves a second visit too. After that error is closed, the test sees "New York, NY" in the label and has already seen "10001" in the saved data. The label could simply be the text that was there before the failed attempt, never redrawn. Leaving and returning makes the screen build its location afresh, so New York appearing then means the rejected entry has left no trace. I also assert that no `GenericError` is up at that moment, since a lingering bad zip would most likely show itself that way.

That visit has to come before `Server.Stop()`, because a reopened screen may well need the server to fill itself. The rest of that test then continues from an open weather screen, as it does now: it taps `m_btnEdit`, types 90210 and meets the not-available error. The later steps start from the same screen and the same location as before, so they should not notice the detour.

What counts as a second visit needs care. The lottery test waits only for `ViewHome` after going back. If the old view were still on its way out when Home appears, the next `WaitFor` could pick up the old instance, and its labels would naturally still hold the chosen values. So `ReturnToHome` waits until Home is shown and none of `ViewWeather`, `ViewHoroscopes` and `ViewLotteryResults` is shown. That makes the lottery test stricter as well, which is why I route it through the same helper.

I considered one generic helper taking the view type, which would read more neatly. The type parameter would need whatever constraint `Shown` and `WaitFor` carry in the base class, and I would have to check that first. Naming the three views costs one longer condition and carries no such dependency. It also fits the job, since these are the three screens here that remember a choice.

For the visits themselves I add one small method per screen: `OpenWeatherExpecting`, `OpenHoroscopesExpecting` and `OpenLotteryExpecting`. Each taps the entry on Home, waits for its view and then for the expected content. Weather puts location and row count in a single `Pump` condition, because either could settle first. Horoscopes waits for today's summary and then compares the heading, and lottery waits for the name and then compares the state, which is the order the lottery test already uses.

In the lottery test the reopened screen also has to show exactly one `LotteryResultsLottoNameCell` and one `LotteryResultsCell`. The present reopening asks only that "Lotto Texas" is among the names, so rows from another state left beside it would go unseen. The name and the selection are still required, now through the shared method, so nothing the test demanded is lost.

Single-screen visits cannot catch choices that interfere with one another. All of them sit with the same user, and the day count and the sign are both read from `AppContent.Instance.UserData`, so a write from one screen could in principle disturb another's value. The new test therefore makes all three choices in one session: five days on weather, Pisces on horoscopes, Texas on lottery. Only after the last of them does it start checking.

The second round runs in the opposite order, lottery first and weather last. That way the weather choice, which is the oldest, has the most opportunity to be overwritten before it is looked at. At the end the test compares the saved day count with 2, the sign with "Pisces" and the zip with "10001". The zip is there because nobody touches it in this test, so a change in it would mean another choice had leaked into it.

Each choice is made by tapping `m_btnCell` in the list that opens, which `ChooseFirstListed` wraps. After each one I wait for the visible result before going back, because leaving while a reload is still running would make a later failure ambiguous. I leave the open-coded selection steps in the older tests alone; swapping them for the helper would gain no coverage.

Two assumptions remain to be confirmed when this is run. One is that `m_btnBack` closes weather and the horoscope screen as it closes the lottery results, which is probably so. The other is that the app really does apply the saved day count and sign on opening. If it does not, these tests will fail, and that would be a defect in the screens, not a reason to relax the expectations.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Each test boots as a guest who has finished the tutorial, reaches its screen from Home by a
     /// tap, and waits with Pump or WaitFor until labels, cell counts or saved user data reach the
-    /// expected values.
+    /// expected values. A choice that a screen remembers is checked twice: in the saved data where
+    /// it is kept there, and by leaving for Home and opening the screen again.
     /// </summary>
     public class InfoJobsTests : AppTest
     {
@@ -58,6 +59,11 @@
             // then reads 2.
             Assert.True(Pump(() => Active<DailyForecastWeatherCell>() == 5));
             Assert.Equal(2, AppContent.Instance.UserData.PreferredDailyForecastAmount);
+
+            // A new visit starts from both saved choices, not from the defaults.
+            ReturnToHome();
+            OpenWeatherExpecting("Beverly Hills, CA", 5);
+            Assert.True(Active<HourlyForecastWeatherCell>() > 0);
         }
 
         [Fact]
@@ -87,6 +93,12 @@
             Tap("ActionButtonOne");
             Assert.True(Pump(() => Shown<GenericError>() == null));
             Assert.Equal("New York, NY", Label("m_lblLocation"));
+
+            // The refused zip leaves no trace on the next visit either: New York loads again and
+            // no error comes up.
+            ReturnToHome();
+            OpenWeatherExpecting("New York, NY", 3);
+            Assert.Null(Shown<GenericError>());
 
             // With the server stopped the weather reload fails; the long wait gives the failing
             // request time to end before the not-available error appears.
@@ -198,6 +210,10 @@
             Assert.True(Pump(() => Label("m_lblTodaysAstrologySummary") == "Let your imagination lead a hobby."));
             Assert.Equal("Pisces Celebrities", Label("m_lblCelebrityAstrology"));
             Assert.Equal("Pisces", AppContent.Instance.UserData.UserHoroscopeSign);
+
+            // The next visit opens on the saved sign without another choice.
+            ReturnToHome();
+            OpenHoroscopesExpecting("Pisces Celebrities", "Let your imagination lead a hobby.");
         }
 
         [Fact]
@@ -218,13 +234,48 @@
             // The first list cell here is Texas, and the state label follows the choice.
             Assert.Equal("Texas", Label("m_lblCurrentSelection"));
 
-            Tap("m_btnBack");
-            WaitFor<ViewHome>();
-            // Opening the results again still shows Texas, so the choice outlives the view.
-            Tap("Lottery");
-            Assert.NotNull(WaitFor<ViewLotteryResults>());
+            ReturnToHome();
+            // Opening the results again still shows Texas, and only its rows, so the choice
+            // outlives the view.
+            OpenLotteryExpecting("Texas", "Lotto Texas");
+            Assert.True(Pump(() => Active<LotteryResultsLottoNameCell>() == 1 && Active<LotteryResultsCell>() == 1));
+        }
+
+        /// <summary>
+        /// A day count, a sign and a state chosen in one session are all still there on a second
+        /// round, which visits the screens in the opposite order.
+        /// </summary>
+        [Fact]
+        public void ChoicesOnWeatherHoroscopesAndLotteryAreKeptSideBySide()
+        {
+            BootToHomeAsGuestAndFinishTutorial();
+            // Each choice is seen to take effect before its screen is left.
+            OpenWeatherExpecting("New York, NY", 3);
+            ChooseFirstListed("m_btnDropdown");
+            Assert.True(Pump(() => Active<DailyForecastWeatherCell>() == 5));
+            ReturnToHome();
+
+            OpenHoroscopesExpecting("Aries Celebrities", "Say yes to the invitation you were unsure about.");
+            ChooseFirstListed("m_btnEdit");
+            Assert.True(Pump(() => Label("m_lblTodaysAstrologySummary") == "Let your imagination lead a hobby."));
+            ReturnToHome();
+
+            OpenLotteryExpecting("New York", "Take 5");
+            ChooseFirstListed("m_btnDropdown");
             Assert.True(Pump(() => Labels("m_lblLottoName").Contains("Lotto Texas")));
-            Assert.Equal("Texas", Label("m_lblCurrentSelection"));
+            ReturnToHome();
+
+            // The weather choice is the oldest, so it is looked at last.
+            OpenLotteryExpecting("Texas", "Lotto Texas");
+            ReturnToHome();
+            OpenHoroscopesExpecting("Pisces Celebrities", "Let your imagination lead a hobby.");
+            ReturnToHome();
+            OpenWeatherExpecting("New York, NY", 5);
+
+            Assert.Equal(2, AppContent.Instance.UserData.PreferredDailyForecastAmount);
+            Assert.Equal("Pisces", AppContent.Instance.UserData.UserHoroscopeSign);
+            // Nothing here touches the zip, so it keeps its default.
+            Assert.Equal("10001", AppContent.Instance.UserData.DefaultWeatherZipCode);
         }
 
         // Calls fail (the framework's own REST switch) while the video categories and then a horoscope load.
@@ -252,5 +303,47 @@
             // to Home.
             Assert.NotNull(WaitFor<ViewPreloader>());
         }
+
+        // Waits until the screen just left is gone as well, so that the next visit can't read its
+        // labels from the old view.
+        private void ReturnToHome()
+        {
+            Tap("m_btnBack");
+            Assert.True(Pump(() => Shown<ViewHome>() != null
+                && Shown<ViewWeather>() == null
+                && Shown<ViewHoroscopes>() == null
+                && Shown<ViewLotteryResults>() == null));
+        }
+
+        // Opens a selection list with the given button and takes its first cell.
+        private void ChooseFirstListed(string openButton)
+        {
+            Tap(openButton);
+            Assert.NotNull(WaitFor<ModalListSelect>());
+            Tap("m_btnCell");
+        }
+
+        private void OpenWeatherExpecting(string location, int days)
+        {
+            Tap("m_btnWeather");
+            Assert.NotNull(WaitFor<ViewWeather>());
+            Assert.True(Pump(() => Label("m_lblLocation") == location && Active<DailyForecastWeatherCell>() == days));
+        }
+
+        private void OpenHoroscopesExpecting(string celebrityHeading, string todaysSummary)
+        {
+            Tap("Horoscopes");
+            Assert.NotNull(WaitFor<ViewHoroscopes>());
+            Assert.True(Pump(() => Label("m_lblTodaysAstrologySummary") == todaysSummary));
+            Assert.Equal(celebrityHeading, Label("m_lblCelebrityAstrology"));
+        }
+
+        private void OpenLotteryExpecting(string state, string lottoName)
+        {
+            Tap("Lottery");
+            Assert.NotNull(WaitFor<ViewLotteryResults>());
+            Assert.True(Pump(() => Labels("m_lblLottoName").Contains(lottoName)));
+            Assert.Equal(state, Label("m_lblCurrentSelection"));
+        }
     }
 }
